On the egg-breaking page, every break makes the player sit through a fixed one-second wait before the awards appear, and taps on the break buttons during that second do nothing. Someone who breaks many times in a row has no way to hurry it along.

Let a tap on either break button during that wait bring up the awards at once and return the page to its idle look. Such a tap must not send another break, and the awards must appear only once. The second press of a quick double tap should not skip the animation. Breaks left alone keep today's timing.

When a break reply carries awards, the page stores them, plays the "donghua" animation, hides the light background and schedules AfterAward one second later with Invoke. Nothing shortens that second. The tap handler begins with a check of m_canBreak and returns when it is false, and the gate was closed when the request went out. So a tap made while the animation runs reaches the handler and is dropped without any effect.

That gate is right about requests and silent about everything else. It covers two different stretches with one flag: the round trip, when there is nothing to show yet, and the second after the reply, when the awards are already in m_awards and only the presentation is outstanding. A tap in the first stretch has to be ignored. A tap in the second could usefully mean that the player has seen enough, but the handler cannot tell the two apart.

I therefore want a second piece of state, m_waitAward, which is true only from a reply with awards until AfterAward runs. Reusing m_canBreak would not do, because it is false in both stretches. Checking whether m_awards holds something would not do either, since AfterAward has no reason to empty that list and it would still look full during the next round trip.

The break buttons are the natural place for the skip. The player's finger is already there, and the handlers exist. Listening for a tap on the armature itself is tempting, but that probably needs a collider on the object in the prefab, which this script cannot guarantee. A separate skip button would need a new inspector reference and new art. With the existing buttons the feature works without touching any asset.

The check for the wait has to come before the check of m_canBreak, and it has to return in every case. Placed after the gate it would never be reached in the ordinary flow, because the gate is still closed then. Returning always is what guarantees that a tap during the wait never turns into a request, whichever of the two buttons is pressed and whatever the gate says at that moment.

That ordering also settles a less obvious case. The header notes that InitView reopens the gate, so if the page is initialised again inside the second, m_canBreak is true while AfterAward is still scheduled. Under the present lines a tap then sends a fresh break while the earlier awards are still waiting to be shown. With the wait checked first, the same tap deals with the earlier awards. For that reason I leave m_waitAward alone in InitView: the scheduled call is still alive, and the flag should say so.

Skipping itself is three steps: cancel the scheduled AfterAward, go back to the idle animation, and call AfterAward directly. The cancel matters most. Without it the scheduled call would still arrive at the end of the second, show the same awards again and reopen the gate, possibly in the middle of the next request. CancelInvoke with the method name drops every pending call of that name, which is exactly what I want if two ever overlap.

Going back to idle is already written once, in CeleBrate, which plays "daiji" and shows the light background when "donghua" completes. On a skip the break animation is replaced before it finishes, so I should not count on that completion event coming. I move those two calls into a small PlayIdle used from both paths, so a skipped break and a finished one leave the page looking the same. If a late completion did arrive, it would only start the idle animation once more.

There is one trap: a quick double tap. The second press can land just after the reply, and then it would skip an animation the player has barely seen. I add a short guard, SKIP_MIN_TIME, of 0.2 seconds measured from the start of the animation. Presses inside it are ignored, as they are today. I measure with Time.time because Invoke also runs on scaled time, so both clocks stay in step if the time scale changes.

Take a reply that arrives at 10.0 seconds and a tap at 10.4. Under the present lines the tap is dropped at the gate and the awards come at 11.0. Under the new lines the wait flag is set, 0.4 is past the guard, the scheduled call is cancelled and the awards come at 10.4. Now take the tap at 10.1 instead. Only 0.1 seconds have passed, so the tap is ignored and the awards still come at 11.0, the same as now.

AfterAward clears m_waitAward as its first act, ahead of the test on activeInHierarchy. If the page is closed during the delay, that test skips the pop and the refresh, and a flag cleared only inside the block would stay set. The next opening would then greet the first tap with a skip of awards from an old break instead of sending a request. Clearing it up front ties the flag to the scheduled call and nothing else. AfterAward stays public with the same name and signature.

The animation names now matter in more than one spot, so I give them constants, along with the one-second delay. The present Invoke takes the method name as a bare string, and its comment warns that a rename would break it unnoticed. Since the name is now needed for cancelling as well, I use nameof in both places. The compiler then catches a rename, and the old warning can go because it no longer applies.

A few comments need to follow the behaviour. The header says the awards come one second later and that m_canBreak blocks new taps, and both become only partly true: a tap can now cut the second short, while what stays blocked is a new request. The note above the button handlers says which button asks for how many breaks, and it should add what either one does during the wait. The CeleBrate comment should describe the natural end of the animation.

A test should pin down four things. A tap at 0.4 seconds shows the awards immediately, and nothing further pops up when the original second runs out. A tap at 0.1 seconds changes nothing. A tap between request and reply neither sends nor shows anything. Closing the page during the wait and opening it again after the second has passed lets the next tap send a normal break. It is also worth checking by eye that a skipped break returns to the idle animation with the light background visible.

@@ -3,8 +3,10 @@
  * tabs. InitView fetches the activity data and fills the rank, award previews, pool clock and
  * amount, scrolling luck list, remaining tries and the costs of one and ten breaks. A break tap
  * sends a request through ActiveMgr, stores the returned awards and plays the armature animation.
- * One second later AfterAward shows the awards and reruns InitView. m_canBreak blocks new taps
- * from the moment a request is sent until a null reply, AfterAward or InitView sets it back.
+ * One second later, or earlier when a break button is tapped again, AfterAward shows the awards
+ * and reruns InitView. m_canBreak blocks new requests from the moment one is sent until a null
+ * reply, AfterAward or InitView sets it back. m_waitAward marks the time between a reply with
+ * awards and AfterAward, when a tap skips the animation instead of sending a request.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,29 @@
     /// </summary>
     private bool m_canBreak;
     /// <summary>
+    /// True from a reply with awards until AfterAward runs. InitView leaves it alone, because the
+    /// scheduled AfterAward is still pending then.
+    /// </summary>
+    private bool m_waitAward;
+    /// <summary>
+    /// Time.time at which the latest break animation started.
+    /// </summary>
+    private float m_breakAniStart;
+    /// <summary>
+    /// Names of the armature animations: the idle one and the one played for a break.
+    /// </summary>
+    private const string ANI_IDLE = "daiji";
+    private const string ANI_BREAK = "donghua";
+    /// <summary>
+    /// Seconds between the start of the break animation and the awards, if nobody skips it.
+    /// </summary>
+    private const float AWARD_DELAY = 1f;
+    /// <summary>
+    /// Seconds the break animation must have run before a tap may skip it, so that the second
+    /// press of a quick double tap does not.
+    /// </summary>
+    private const float SKIP_MIN_TIME = 0.2f;
+    /// <summary>
     /// Cached by InitView: reset to 0 and 1 before each fetch, then overwritten from the reply.
     /// </summary>
     private int haveNum;
@@ -71,7 +96,8 @@
     {
         m_itemPool = new Utils.SimplePool<UISimpleItemIcon>(m_tfItem);
         // The first button requests one break and the second requests ten; InitView sets the
-        // matching cost labels.
+        // matching cost labels. While awards are waiting for the animation, either button skips
+        // to them instead.
         Utils.OnClick(m_tfBreak1, delegate
         {
             OnBreakEgg(1);
@@ -89,12 +115,11 @@
 
     private void CeleBrate(string type, EventObject eventObject)
     {
-        // When the break animation finishes, the idle animation loops again and the light
-        // background hidden in OnBreakEgg comes back.
-        if (eventObject.animationState.name=="donghua")
-        {
-            m_aniPao.animation.Play("daiji");
-            Utils.SetActive(m_tfLightBg,true);
+        // A break animation that plays to its end returns to idle here; a skipped one does so in
+        // TrySkipBreakAni.
+        if (eventObject.animationState.name==ANI_BREAK)
+        {
+            PlayIdle();
         }
         
     }
@@ -129,8 +154,51 @@
 
     #endregion
 
+    /// <summary>
+    /// Loops the idle animation and brings back the light background hidden by PlayBreak.
+    /// </summary>
+    private void PlayIdle()
+    {
+        m_aniPao.animation.Play(ANI_IDLE);
+        Utils.SetActive(m_tfLightBg,true);
+    }
+
+    /// <summary>
+    /// Starts the break animation and schedules the awards stored in m_awards.
+    /// </summary>
+    private void PlayBreak()
+    {
+        m_aniPao.animation.Play(ANI_BREAK);
+        Utils.SetActive(m_tfLightBg,false);
+        m_waitAward = true;
+        m_breakAniStart = Time.time;
+        Invoke(nameof(AfterAward), AWARD_DELAY);
+    }
+
+    /// <summary>
+    /// Shows the waiting awards at once, unless the break animation has only just started.
+    /// </summary>
+    private void TrySkipBreakAni()
+    {
+        if (Time.time - m_breakAniStart < SKIP_MIN_TIME)
+        {
+            return;
+        }
+        // The scheduled call must go, or the same awards would pop up a second time.
+        CancelInvoke(nameof(AfterAward));
+        PlayIdle();
+        AfterAward();
+    }
+
     private void OnBreakEgg(int time)
     {
+        // Checked before the gate, which is normally still closed here. A tap during the wait
+        // never sends a request.
+        if (m_waitAward)
+        {
+            TrySkipBreakAni();
+            return;
+        }
         if (!m_canBreak)
         {
             return;
@@ -159,17 +227,16 @@
                     items.Add(Item.CreateItemFromJson(dict1));
                 });
                 m_awards = items;
-                m_aniPao.animation.Play("donghua");
-                Utils.SetActive(m_tfLightBg,false);
-                // String-based Invoke: renaming AfterAward breaks this call without a compile
-                // error. The awards appear one second after the animation starts.
-                Invoke("AfterAward",1f);
+                PlayBreak();
             }
         });
     }
 
     public void AfterAward()
     {
+        // The wait is over even if the page is closed; otherwise the first tap after reopening
+        // would be taken for a skip.
+        m_waitAward = false;
         // If the page was closed during the delay, no pop or refresh runs, and the gate stays
         // closed until the next InitView.
         if (gameObject.activeInHierarchy)
